Every object a pool creates once it runs past its configured size stays in the pool forever. Reset only rewinds and parks objects, so after a generation pass that needed far more props than `amountPool`, all the extra copies stay in the scene. Callers need a way to shrink a pool back to its configured size when they reset it. The current reset behaviour must remain the default.

Today Reset sets lastIndex back to -1, then walks pooledObjects and parks every entry at the origin and deactivates it. Its own comment says nothing is destroyed. Apart from DeleteObject, the list only grows: when getObject runs past the end, and whenever getObjectOfType finds no inactive match, a new instance is created and appended. A pool configured with amountPool of 20 can therefore end up holding far more instances after one busy pass, and each later Reset keeps all of them alive. For a pool that is reset between worlds, the peak size of any earlier world becomes permanent.

I want the shrink to be opt-in, attached to Reset itself. The file suggests two other routes. DeleteObject already removes and destroys a single entry, but the caller would have to know which entries are surplus, and the pool is the only thing that knows its configured size. A separate trim method would also work, but it would sit apart from the rewind it always belongs with. An optional parameter with a false default keeps every existing Reset() call compiling and behaving exactly as now.

When trimming is requested, Reset walks the list from the end down to index data.amountPool, destroys each object and removes its entry. Going backwards means RemoveAt never shifts an entry that is still to be visited. This happens before the existing park-and-deactivate loop, so that loop only touches survivors. Destroy in Unity takes effect at the end of the frame, but the entries are already gone from the list, so nothing in the pool can hand them out again.

Edge cases. If the count is already at or below amountPool, the loop body never runs and Reset behaves as before. If amountPool is 0, the whole pool is emptied and later getObject calls create fresh instances. The survivors are the first amountPool entries in list order, whatever created them. On the AI path, objects taken from getObject before the textures arrived sit at the front, and the callback then retextures them instead of appending a textured batch, so trimming keeps those retextured ones. The comment about nothing being destroyed becomes false, so I reword it, and I extend the header sentence about Reset.

A test should pin down three things. First, Reset() with no argument leaves the count unchanged. Second, Reset(true) leaves at most amountPool entries, all inactive and at the origin. Third, the next getObject after either call returns index 0. For example, take amountPool 20 and 35 entries after a pass. Today Reset() leaves 35 parked objects. With Reset(true), entries 34 down to 20 are destroyed and 20 remain. With 12 entries and amountPool 20, both forms leave 12.

@@ -4,7 +4,8 @@
  * calls Run, which fills the pool straight away or, when AI is on and not in step-by-step mode,
  * requests textures first. In that case the pool is filled later, inside the GenerateTextures
  * callback. Generated textures are kept in textures and applied as sprites to objects created
- * afterwards. lastIndex is the cursor that getObject advances and Reset rewinds.
+ * afterwards. lastIndex is the cursor that getObject advances and Reset rewinds; Reset can also
+ * trim the pool back to data.amountPool, destroying the extra copies made once the list ran out.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,27 @@
         }
     }
 
-    public void Reset()
+    public void Reset(bool trimToPoolSize = false)
     {
         // Rewinds the cursor so getObject hands out the same objects again from the start, instead
         // of creating new ones.
         lastIndex = -1;
+
+        // When asked, entries beyond data.amountPool (made by getObject or getObjectOfType after the
+        // list ran out) are destroyed. Walking backwards keeps RemoveAt from shifting entries still
+        // to be visited; the first amountPool entries in list order are the ones kept.
+        if (trimToPoolSize)
+        {
+            for (int i = pooledObjects.Count - 1; i >= data.amountPool; i--)
+            {
+                UnityEngine.Object.Destroy(pooledObjects[i].obj);
+                pooledObjects.RemoveAt(i);
+            }
+        }
+
         for (int i = 0; i < pooledObjects.Count; i++)
         {
-            // Objects are kept and only parked at the origin and deactivated; none are destroyed.
+            // The remaining objects are kept and only parked at the origin and deactivated.
             pooledObjects[i].obj.transform.position = Vector3.zero;
             pooledObjects[i].obj.SetActive(false);
         }
